A waypoint that leaves the depth model and comes back while its marker is still fading out can end up with no marker at all, although it is visible again. A marker that has started to fade should stop counting as its waypoint's marker at once. The returning waypoint then gets a fresh one, and the fading one no longer reacts to hovering, scale changes or its own updates.

RemoveWaypoint looks up the marker by reference in the list from GetWaypointItems, starts a 0.1 second DoubleAnimation from WaypointScale to 0, and leaves both the list entry and the visual in place until Completed fires RemoveMapItem. During that time the lookup still answers that the waypoint has a marker, although that marker is already condemned. The paths that add markers for changed or refreshed waypoints probably ask the same question before adding, so they would skip a waypoint that has just come back. The method also calls AddListener for _mapItemPropertyListener at the point where the marker is being given up, which is the opposite of what a removal needs: the marker goes on being watched.

Take a WaypointScale of 1 and a waypoint that leaves at time 0 and returns at 0.05 seconds. Under the present lines the marker is still in the list at 0.05, a lookup finds it, and an add guarded by that lookup does nothing. At 0.1 seconds RemoveMapItem takes away the list entry and the visual, and the waypoint stays bare until something else triggers an add. With the new lines the list entry is gone at time 0, the lookup at 0.05 returns null, a new marker can be added, and at 0.1 only the old visual disappears. A second case is two removals in a row, at 0 and 0.05: today the second one finds the marker again and restarts the fade from 1, while afterwards it finds nothing and the first fade simply runs out.

I considered keeping the entry and cancelling the fade when the waypoint returns. That needs a fading state on the marker and a check in every lookup, and it has to undo three running animations. Taking the marker out of the list first makes every existing lookup correct without touching it. The listener has to come off in the same step. The handler for a marker's own changes probably removes by waypoint, so a late change on the old marker could otherwise fade out its replacement.

Shortening the list immediately has one consequence I must handle. RefreshWaypoints calls item.Refresh() while enumerating the live list. Refresh probably can raise a property change that leads to RemoveWaypoint, for instance when the height becomes 0. Today the list shrinks only later, on completion; with immediate removal, the foreach would throw InvalidOperationException. Walking a ToList copy avoids that. DepthModelViewModel calls RefreshWaypoints, so this path is in real use. The comment on _waypointItems also has to change, because a fading visual now outlives its entry.

For a brief moment the old visual and the new one can overlap, which I accept for a tenth of a second. A fading marker also stops following anything that iterates the list, which is right for something on its way out. A test should remove a waypoint and bring it back before the fade ends, then check that exactly one visual for it remains once the fade completes. Another should let a marker's height drop to 0 during RefreshWaypoints and check that nothing throws.

@@ -23,8 +23,9 @@
     private WaypointLayerViewModel _waypointViewModelManager;
     private ModelVisual3D _modelVisualWaypoints;
     /// <summary>
-    /// Shown markers; each entry's Model3D is a child of ModelVisualWaypoints, and the two are
-    /// added and removed together.
+    /// Shown markers; each entry's Model3D is a child of ModelVisualWaypoints. A marker that is
+    /// fading out has already left this list, while its Model3D stays in the scene until the
+    /// fade completes.
     /// </summary>
     private List<MapItem> _waypointItems;
     private ScaleTransform3D _waypointsTransform;
@@ -165,7 +166,9 @@
                 }
             }
         }
-        foreach (MapItem item in GetWaypointItems())
+        // A refresh can lead to RemoveWaypoint, which shortens the list at once, so the loop runs
+        // over a copy.
+        foreach (MapItem item in GetWaypointItems().ToList())
         {
             item.Refresh();
         }
@@ -349,12 +352,15 @@
         MapItem item = GetWaypointItems().FirstOrDefault(i => ReferenceEquals(i.Waypoint, waypoint));
         if (item != null)
         {
-            PropertyChangedEventManager.AddListener(item, _mapItemPropertyListener, string.Empty);
+            // The marker is given up before the fade starts: lookups no longer find it, so a
+            // waypoint that returns during the fade gets a new marker, and a late change of the
+            // old marker cannot remove the new one.
+            PropertyChangedEventManager.RemoveListener(item, _mapItemPropertyListener, string.Empty);
+            GetWaypointItems().Remove(item);
             // One animation shrinks all three axes from the current WaypointScale to 0 over 0.1 s;
-            // the marker leaves the list and the scene only when it completes, so until then
-            // lookups still find it.
+            // only the visual stays in the scene until it completes.
             DoubleAnimation fade = new DoubleAnimation(WaypointScale, 0d, new Duration(TimeSpan.FromSeconds(0.1)));
-            fade.Completed += (s, e) => RemoveMapItem(item);
+            fade.Completed += (s, e) => RemoveMarkerVisual(item);
             item.ScaleTransform.BeginAnimation(ScaleTransform3D.ScaleXProperty, fade);
             item.ScaleTransform.BeginAnimation(ScaleTransform3D.ScaleYProperty, fade);
             item.ScaleTransform.BeginAnimation(ScaleTransform3D.ScaleZProperty, fade);
@@ -362,12 +368,12 @@
     }
 
     /// <summary>
-    /// Runs on fade completion and removes the marker from both the scene and the list.
+    /// Runs on fade completion and removes the marker's visual from the scene; RemoveWaypoint has
+    /// already taken the marker out of the list.
     /// </summary>
-    private void RemoveMapItem(MapItem item)
+    private void RemoveMarkerVisual(MapItem item)
     {
         ModelVisualWaypoints.Children.Remove(item.Model3D);
-        GetWaypointItems().Remove(item);
     }
 
     private void OnWaypointPropertyChanged(object sender, EventArgs e)
